On the group transfer screen, a second tap on punch can slip past the protection against running two punches at once. The protection only starts after the required-field checks and geofencing, so two taps made during geofencing can both go through. A later tap that fails a field check also switches it off for a punch still in progress. That risks recording a transfer twice. From the moment a punch is accepted until it ends, for whatever reason, further taps should do nothing at all. The field checks, their order and their messages should stay as they are, and punching must be possible again afterwards.

The flag that is supposed to keep punches from overlapping is PunchAlreadyClicked. Today Punch tests and sets it only after the quantity checks, the reason code check, the geofencing step and the IsLockout test. Everything ahead of that point runs for every tap, whether or not another punch is under way. Since InitGeoFencing is awaited there, control goes back to the UI in the middle of a run whose flag is still false.

Take two quick taps with GeoFencing on and all fields filled. The first call reaches InitGeoFencing and waits, with PunchAlreadyClicked at false. The second call also resets LockoutMsg, passes the same checks and waits in the same place. The first call resumes, sets the flag to true, does its work and sets it back to false. If the second call resumes after that, it finds false and carries out the whole punch again. If it resumes earlier it is skipped, so the outcome depends purely on timing.

The second hole is in the field checks themselves. Each of the three failures sets IsPunch to true and PunchAlreadyClicked to false, without asking who set the flag. Suppose one punch is past the guard, with the flag at true, and the user empties QtyGoodMsgText and taps again with DisplayQtyGoodMsg on. That second call sends "QtyGoodMsgError" and clears a flag that belongs to the first. With the quantity typed back in as "5", a third tap meets a false flag and starts a second punch beside the running one.

Both problems have one cause: the flag is not owned by a run. It is taken late, and it is released by code that may never have taken it. I want the run that sets the flag to be the only one that clears it, and I want it set before anything in the method can wait. Then one rule covers taps during geofencing and taps during the later work alike.

So the test for PunchAlreadyClicked moves to the top of Punch, ahead of the try, and the assignment to true becomes the first statement inside the try. No await sits between the two, so on the UI thread no other tap can come in between. The release goes into a finally on that same try. A refused tap returns before the try is entered, so it never reaches the finally and cannot release somebody else's flag. Putting the test inside the try would break exactly that, because a return from there still runs the finally.

The _terminatePage test moves out ahead of the try as well. It is a plain field test followed by a return, and it stays the first thing the method does. Leaving it after the flag is set would make a page that is being torn down set and clear a property, probably a bound one, for nothing. The try still covers every awaited call, which is the reason the present comment gives for having it.

A smaller alternative would keep the flag where it is and add a second test just before geofencing. That narrows the gap but leaves the field checks clearing a flag they do not own, and it leaves several places that must each remember to reset it. Every new early return would be another chance to leave punching stuck or to open it too soon. A semaphore would also work, but PunchAlreadyClicked already exists and other code probably reads it, so a second lock beside it would only raise the question of which one counts.

The three field checks repeat the same ending: send a message, set IsPunch, clear the flag, return. With the flag handled in the finally, all that differs between them is the message name. I therefore move the decision into a small private method that returns the name of the first missing field's message, or null when nothing is missing. Punch then has a single failure exit, which sends that name and sets IsPunch to true. The helper only reads properties, so it has no way to interfere with a running punch.

The conditions have to come out the same. Good quantity is tested first, then scrap, then the reason code, each only when its Display property is on. For the reason code, the present IsValid variable actually means missing: it becomes true when SelectedReasonCode or SelectedReasonCodePickerItem is null, or when the picker item has ID -1. One condition joined with || says this directly, and short-circuiting keeps the ID read away from a null item. With QtyGoodMsgText at "" and QtyScrapMsgText at "" and both shown, the old and the new form both send "QtyGoodMsgError" and nothing else.

After geofencing there are now two conditions: return if IsLockout is set, then enter the block if the flag is free. The second no longer has a purpose there, and it would actually be wrong, because the run's own flag is already true and the block would never be entered. I turn the pair into a single if (!IsLockout) around the same block. A lockout set by geofencing then falls through to the end of the method, where the finally releases the flag. Before this, that return came before the flag was set, so a lockout still leaves punching available, as it does today.

The reset at the end of the block and the one in the catch both go away, since the finally covers them. The catch keeps clearing IsBusy, showing UnexpectedErrorMsg and passing the exception to PostError. One ordering detail changes: on an exception the flag is released after those calls rather than before them. That is the safer order, because the finally still runs even if the error handling itself throws.

The flag is now true during geofencing and while a field message is being sent, where a lone punch had it at false before. If InitGeoFencing or a subscriber tests PunchAlreadyClicked, it would see the difference, so that still has to be checked. A subscriber that only shows an alert is probably unaffected, since the flag is released as soon as Punch returns. The signature of Punch stays as it is, so the plain Punch() call in the view model needs no adjustment.

The header comment says the flag is cleared when a field check fails, when the punch finishes and when an exception is caught. That would describe only part of the new rule, so I reword it to say that the flag is set before the first check and cleared however the run ends. The comments about the field checks and about the lockout test also mention the old handling and need to follow the code.

Tests should pin the timing rather than the happy path alone. One holds geofencing open, calls Punch twice, lets it finish and expects a single punch. Another calls Punch with an empty quantity while a first run is waiting, and expects no "QtyGoodMsgError" and a flag that is still true. Further cases let a run end through a missing field, a lockout and an exception, and expect PunchAlreadyClicked to be false each time. The group transfer job tests already open the view together with its view model, so they are a natural home for these.

@@ -5,8 +5,9 @@
  * required fields, optional geofencing, building the group codes, then handling the location.
  * Errors and prompts reach the page through MessagingCenter messages such as "QtyGoodMsgError",
  * "PunchWithoutLocation" and "Confirm", not through return values. The PunchAlreadyClicked flag
- * blocks a second run while one is in progress. It is cleared when a field check fails, when the
- * punch finishes and when an exception is caught.
+ * blocks a second run while one is in progress. It is set before the first check, and only the run
+ * that set it clears it again, however that run ends: on a missing field, on a lockout, after the
+ * punch or after an exception. A tap that arrives in between is dropped without any message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,21 @@
         /// </summary>
         public async void Punch()
         {
+            // Once the page is being torn down, the punch is dropped without sending any message.
+            if (_terminatePage)
+                return;
+
+            // Another punch is still in progress, so this tap is dropped. The test stands outside
+            // the try, because the finally below must not release a flag this call never set.
+            if (PunchAlreadyClicked)
+                return;
+
             // An exception that escaped an async void method would not reach any caller, so this
             // try wraps every awaited call in the body.
             try
             {
-                // Once the page is being torn down, the punch is dropped without sending any
-                // message.
-                if (_terminatePage)
-                    return;
+                // Set before the first await, so no second tap can get in while this run waits.
+                PunchAlreadyClicked = true;
 
                 // Lockout state is cleared on each attempt, so a lockout from an earlier attempt
                 // does not block this one; IsLockout is read again after geofencing.
@@ -63,76 +71,24 @@
                     }
                 }
 
-                // The quantity and reason checks apply only when the page shows those inputs. Each
-                // failure sets IsPunch back to true and clears PunchAlreadyClicked, so the user
-                // can correct the field and punch again.
-                if (DisplayQtyGoodMsg)
+                // Only the first missing field is reported. IsPunch is set back to true, so the
+                // user can correct the field and punch again.
+                string missingFieldMessage = GetMissingFieldMessage();
+                if (missingFieldMessage != null)
                 {
-                    // QtyGoodMsgText must be non-null here, and an empty string counts as missing;
-                    // the scrap check below follows the same rule.
-                    if (QtyGoodMsgText.Length <= 0)
-                    {
-                        MessagingCenter.Send(this, "QtyGoodMsgError");
-                        IsPunch = true;
-                        PunchAlreadyClicked = false;
-                        return;
-                    }
-                }
-
-                if (DisplayQtyScrapMsg)
-                {
-                    if (QtyScrapMsgText.Length <= 0)
-                    {
-                        MessagingCenter.Send(this, "QtyScrapMsgError");
-                        IsPunch = true;
-                        PunchAlreadyClicked = false;
-                        return;
-                    }
-                }
-
-                if (DisplayReasonCodeMsg)
-                {
-                    // IsValid ends up true when the reason code is missing: either selection is
-                    // null, or the picker holds the entry with ID -1, which is rejected like no
-                    // choice.
-                    bool IsValid = false;
-                    if (SelectedReasonCode == null || SelectedReasonCodePickerItem == null)
-                    {
-                        IsValid = true;
-                    }
-                    if (SelectedReasonCodePickerItem != null)
-                    {
-                        if (SelectedReasonCodePickerItem.ID == -1)
-                        {
-                            IsValid = true;
-                        }
-                    }
-
-                    if (IsValid)
-                    {
-                        MessagingCenter.Send(this, "ReasonCodeError");
-                        IsPunch = true;
-                        PunchAlreadyClicked = false;
-                        return;
-                    }
+                    MessagingCenter.Send(this, missingFieldMessage);
+                    IsPunch = true;
+                    return;
                 }
                 // InitGeoFencing is awaited, so its work finishes before IsLockout is read below.
                 if (GeoFencing)
                 {
                     await InitGeoFencing();
                 }
-                // IsLockout was cleared at the start of this call, so this returns only if it was
-                // set again during the steps above.
-                if (IsLockout)
-                {                    
-                    return;
-                }
-                // Stops a second tap from starting another punch while this one awaits; the flag
-                // is set before any of the awaits below and is reset at the end or in the catch.
-                if (!PunchAlreadyClicked)
+                // IsLockout was cleared at the start of this call, so the punch is skipped only if
+                // it was set again during the steps above.
+                if (!IsLockout)
                 {
-                    PunchAlreadyClicked = true;
-
                     // Copies the value chosen in each of the 20 group pickers into cGroups at that
                     // group's slot, and an index of -1 leaves its slot unchanged. For example,
                     // Group1Index 3 puts SelectedGroupItem1's value into cGroups[3]. Each
@@ -546,21 +502,50 @@
                             }
                         }
                     }
-                    // Reached after each of the three outcomes above, which allows the next punch.
-                    PunchAlreadyClicked = false;
                 }
             }
             catch (Exception ex)
             {
                 // Resets the busy indicator, which an exception during a server or GPS call could
-                // leave on. PunchAlreadyClicked is reset so punching stays available.
+                // leave on.
                 IsBusy = false;
-                PunchAlreadyClicked = false;
                 // The user sees only the generic message, and the exception itself goes to
                 // PostError.
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+            finally
+            {
+                // Every way out of the try comes through here, early returns included, which allows
+                // the next punch.
+                PunchAlreadyClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the message for the first required field that is missing, or null
+        /// when nothing is missing. A field is checked only when the page shows its input. The
+        /// method only reads the fields; sending the message is left to Punch.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            // QtyGoodMsgText must be non-null here, and an empty string counts as missing; the
+            // scrap check below follows the same rule.
+            if (DisplayQtyGoodMsg && QtyGoodMsgText.Length <= 0)
+                return "QtyGoodMsgError";
+
+            if (DisplayQtyScrapMsg && QtyScrapMsgText.Length <= 0)
+                return "QtyScrapMsgError";
+
+            if (DisplayReasonCodeMsg)
+            {
+                // The reason code is missing when either selection is null, or when the picker
+                // holds the entry with ID -1, which is rejected like no choice.
+                if (SelectedReasonCode == null || SelectedReasonCodePickerItem == null || SelectedReasonCodePickerItem.ID == -1)
+                    return "ReasonCodeError";
+            }
+
+            return null;
         }
     }
 }
